When a character already carrying an Osiris weapon mark is marked again, both countdowns run at once. The two pulses fight over the same emission, so the warning no longer shows how close the explosion is. If both marks come due in the same frame, the target and its neighbours are hit by two explosions instead of one.

A marked object should have one running countdown: whichever mark goes off first, with the one already running winning a tie. The explosion keeps that mark's source, damage and radius. A repeat mark that loses out should do nothing, including making no marking sound.

Each counter treats itself as the only one on its target. Initialize checks the source, then stores the settings, tints the target and schedules Explode, without looking at whether the object already holds a counter that is running. The aspect that uses this class adds a fresh component to the hit character's ailment spawn point and initializes it, so a second hit within the delay probably leaves two live counters on one object. Whether the aspect filters out characters that are already marked still has to be checked, but the counter should hold up either way.

The visible half of the problem is the pulse. Update drives it from the elapsed fraction of each counter's own delay. Take a mark at time 10 with a delay of 3 seconds, and another at 11.5 with the same delay. At 11.5 the first counter is at fraction 0.5 and the second at 0, yet both drive the emission of the same target. Whichever updates last wins the frame, so the player can see a slow, early pulse while the explosion is 1.5 seconds away.

The other half is the explosion. It destroys the root object, which normally takes the later counter with it before it fires: in the example the first goes off at 13 and the one due at 14.5 is never reached. But Destroy only takes effect at the end of the frame. Two marks set in the same frame at time 10 with a delay of 3 are both due at 13, and both Explode calls can run before the object is gone. Everyone in range then takes damage twice, so whether a second mark counts depends on frame timing.

The rule that preserves the usual outcome is that the earliest explosion wins. I considered always restarting the countdown on a new mark, but that would let repeated hits postpone the explosion indefinitely, which is a different weapon. Simply refusing any second mark is closer, but Initialize takes the delay as a parameter, and a later mark with a shorter delay does go off first today. So I compare the moments at which the marks fall due, not the order in which they arrive.

For that each counter needs its due moment, Time.time plus the delay, since m_explodeTime holds only the length of the delay. It also needs to know whether it is armed. That flag matters because a component given up with Destroy can still be returned by GetComponents until the frame ends; without it, a third mark in the same frame could lose to a counter that is already on its way out. A counter that has been added but not yet initialized is likewise ignored.

With the new check, the mark from 11.5 finds a counter due at 13, compares it with its own 14.5, and removes itself before storing or tinting anything. Two marks in one frame both come out at 13, and the tie goes to the running one, leaving a single explosion. If the second mark at 11.5 has a delay of 1 instead, it is due at 12.5, so the running counter is disarmed and the new one takes over with its own source, damage and radius. Disarming has to cancel the pending Explode and drop the material reference at once, because the deferred Destroy alone would leave both alive for the rest of the frame.

One consequence is audible. The marking sound is played while the target is set up, so a mark that loses out no longer plays it. I think that is right, since nothing about the target changes. I look only at counters on the same object rather than through the whole root, so that separate characters sharing a parent are not taken for one target.

Tests should pin down four cases: a later mark with an equal delay leaves the first countdown alone, a later mark with a shorter delay replaces it, two marks in the same frame deal damage once, and a lone mark behaves as before. A third mark in the frame of a replacement is worth adding, since that is what the armed flag protects.

@@ -3,6 +3,7 @@
  * delay explodes. The explosion damages every enemy of the source within a radius and destroys its
  * own root object. Initialize stores the settings, tints the target through SetUpTarget and
  * schedules Explode with Invoke. Update drives the pulse from the elapsed fraction of the delay.
+ * Only one counter runs per object: the one that goes off first stays, any other is removed.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	private Material	m_targetMaterial;
 	private float		m_pulseSpeed;
 
+	// The moment of the explosion in game time, whereas m_explodeTime is the length of the delay.
+	private float		m_detonationTime;
+	private bool		m_isArmed;
+
 	#endregion
 
 	#region CLASS_METHODS
@@ -41,6 +46,18 @@
 			return;
 		}
 		
+		float detonationTime = Time.time + a_time;
+
+		if(!ClaimObject(detonationTime))
+		{
+			// A running counter goes off first, so this one leaves the target as it is.
+			Destroy(this);
+			return;
+		}
+
+		m_detonationTime = detonationTime;
+		m_isArmed = true;
+
 		m_source = a_source;
 
 		m_damage = a_damage;
@@ -74,6 +91,39 @@
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SerketSpell);
 		}
 	}  // End of SetUpTarget()
+
+	// Returns false if a running counter on this object goes off no later than the given time.
+	// A running counter that would go off later is disarmed.
+	private bool ClaimObject(float a_detonationTime)
+	{
+		OsirisWeaponCounter[] counters = GetComponents<OsirisWeaponCounter>();
+
+		foreach(OsirisWeaponCounter counter in counters)
+		{
+			if(counter != this && counter.m_isArmed)
+			{
+				if(counter.m_detonationTime <= a_detonationTime)
+				{
+					return false;
+				}
+
+				counter.Disarm();
+			}
+		}
+
+		return true;
+	}  // End of ClaimObject()
+
+	private void Disarm()
+	{
+		// Destroy only takes effect at the end of the frame, so the pulse and the pending
+		// explosion are stopped here.
+		m_isArmed = false;
+		m_targetMaterial = null;
+
+		CancelInvoke("Explode");
+		Destroy(this);
+	}  // End of Disarm()
 
 	//////////////////////////////////////////////////////////////////////////
 	///  Inherited MonoBehaviour Methods
